Listing the visible children of a hierarchy item means hand-writing a loop that fetches the first child, then each next sibling, and stops at the nil id. Callers should be able to enumerate those ids directly, for the root or any item, without repeating that loop.

Today the helpers offer the walk only in single steps. GetNextVisibleSibling takes one child id and returns one uint, and the lookup of a first visible child ends in VSITEMID_NIL when there is nothing to report. Anyone who wants all the children has to join the two steps and remember the end marker. Forgetting the check means treating 4294967295 as a real item, and asking for the sibling of the parent instead of the current child is an equally easy slip.

I want the loop to live once, next to the steps it uses. GetVisibleChildIds returns an IEnumerable of uint, with one form for a given item and a short one that starts from VSITEMID_ROOT, and it needs System.Collections.Generic imported. I considered filling a list, but an iterator lets a caller stop at the first match without querying the remaining siblings. The price is that nothing is queried until enumeration starts, and each next sibling is looked up only after the caller has finished with the current child. Code that removes items while looping should copy the ids first, so I state the laziness in a comment.

Take an item whose first visible child is 10, followed by 11 and then nil. Today a caller gets 10 from one call, 11 from a second and 4294967295 from a third, and has to recognise the last one. With the new helper a foreach sees 10 and 11 and ends. For an item without visible children the first lookup gives VSITEMID_NIL, the loop body never runs and the sequence is empty.

A test with a fake hierarchy should pin down the order, the empty case, that the nil id is never yielded, and that stopping after the first child asks for no sibling. A null hierarchy should probably give an empty sequence too, which is worth a case of its own. I add no protection against a provider whose siblings form a cycle: a handwritten loop would spin in the same way, and tracking seen ids would burden every walk. The single-step helpers keep their signatures, so existing callers are unaffected.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace PostSharp.VisualStudio.Utils
 {
@@ -101,6 +102,24 @@
             return VSConstants.VSITEMID_NIL;
         }
 
+        public static IEnumerable<uint> GetVisibleChildIds(this IVsHierarchy hierarchy)
+        {
+            return hierarchy.GetVisibleChildIds(VSConstants.VSITEMID_ROOT);
+        }
+
+        public static IEnumerable<uint> GetVisibleChildIds(
+            this IVsHierarchy hierarchy,
+            uint itemId)
+        {
+            // The walk is lazy: each sibling is queried only when the caller asks for the next id.
+            var childId = hierarchy.GetFirstVisibleChildId(itemId);
+            while (childId != VSConstants.VSITEMID_NIL)
+            {
+                yield return childId;
+                childId = hierarchy.GetNextVisibleSibling(childId);
+            }
+        }
+
         public static uint GetNextVisibleSibling(
             this IVsHierarchy hierarchy,
             uint childId)
